FLAC files commonly carry COMPOSER, CONDUCTOR, LYRICIST, DESCRIPTION and ALBUMARTIST comments, but song info read from such a file always has composer, conductor, writer, description and album artist blank. Values set in those fields are also lost without notice on save. Please read these five comments into the matching song fields, first occurrence winning as for the other tags, and write them back on save. Libraries already hold songs with these fields blank, so a blank or unchanged value must leave the file's existing entries alone. Handling of the existing eight tags must stay as it is.

The song type already has COMPOSER_NAME, CONDUCTOR_NAME, WRITER_NAME, DESCRIPTION and ALBUM_ARTIST_NAME, but nothing here connects them to the file. The search table lists eight names, TITLE through PERFORMER, and none of the five credits is among them. On top of that, getSongInfo applies setFixInfo last, and that method assigns an empty string to all five. Adding names to the table alone would therefore still leave all five blank, because whatever the walk put in them would be blanked straight afterwards.

Saving has the same gap. Both methods that build key/value pairs list the same eight properties in an info array, so a composer set by the user never reaches replaceVorbisCommentField or appendVorbisComment. The save finishes normally and the value is simply gone. The need is one mapping that covers reading, replacing and appending, so that the three cannot disagree about which fields exist.

At present that mapping is spread over a string table, a flag index that happens to be the table index plus one, a switch on that index, and two positional arrays. Adding five entries means keeping all of those aligned by hand. The j + 1 rule also stands in the way: index 9 already belongs to the picture flag, so a ninth table entry would collide with it unless the picture constant moved.

I prefer a small CommentField class holding the name, the flag index, and a getter and setter for the property. The read loop then asks the field which flag to test and how to store the text, and both write paths go through the same array. I declare the two delegate types inside the class instead of relying on the generic ones with two arguments, since I have not checked which framework version the project targets. TRACKNUMBER keeps its number parsing in setAlbumTrack: "3/12" still leaves the track unchanged while its flag is set.

The names follow common Vorbis usage: COMPOSER, CONDUCTOR, DESCRIPTION and ALBUMARTIST, with LYRICIST for WRITER_NAME. I keep one name per property and no aliases, because an alias raises the question of which spelling to write back. The longer name does not confuse the existing match: the test wants the name plus an equals sign at position zero, so "ALBUMARTIST=Foo" matches neither "ALBUM=" nor "ARTIST=".

For the blanking, I move setFixInfo ahead of the metadata walk and keep its values. The five texts become starting values, which stay empty when the file has no such comment, exactly what callers get today for those files. The other three values it assigns, IS_VBR, IS_PROTECTED and USER_RATING, are not fed by any comment field in the table, so running earlier does not alter them.

The flag array grows from ten to fifteen, and that touches the folder-name fallback. Today completeMetaInfo is skipped only when all ten flags are set. If the check covered fifteen, a file with complete ordinary tags and artwork but no conductor would start entering the fallback, and an intentionally empty "TITLE=" could then be replaced. I give the check a count and pass META_TYPE_BASE_NUM, which is ten, so the decision rests on the same flags as before.

The early return in getSongInfoFromVorbisComment also has to go. It leaves as soon as the eight old text flags are set, so credits in a later comment block would be ignored. It is only a shortcut, since the loop already skips every field whose flag is set. Extending its condition to thirteen flags would bring back a second hand-kept list, so I drop it and let the per-field test do the work.

Saving needs more care than reading. Song records stored before this change probably hold blank credits even where the file has them, because reading always produced blanks. If a blank composer were written like a blank title is, saving a corrected title from such a record would wipe a composer the user never saw. So the five fields are optional: a blank value is not written when a comment block exists. The cost is that a credit cannot be cleared through this path, which I accept over silent loss.

Unchanged values need the same protection. A file may have "COMPOSER=A" and "COMPOSER=B"; reading keeps the first, so the song holds "A". Whether replaceVorbisCommentField removes further entries of the same name still has to be checked, and I do not want B to depend on it. Before building the pairs I read the block into a scratch SongInfo through the normal comment reader and skip any optional field whose value already equals the one found there. Reusing the reader means the comparison follows the same matching and the same handling of unreadable entries.

Order matters inside the replacement. The structure obtained from getCurrentBody refers to the native comments array, and a replacement may well reallocate that array. All pairs are therefore computed before the first call to replaceVorbisCommentField. This is also why the pairs are now built inside replaceSongInfoToVorbisComment and not at the top of setSongInfo: the decision needs the current block's content, which is only at hand there.

Take a file with "TITLE=Air", "COMPOSER=Bach" and "ALBUMARTIST=Foo". Under the present lines SONG_NAME is "Air", while COMPOSER_NAME and ALBUM_ARTIST_NAME are both "". Under the new lines they are "Bach" and "Foo". Saving that song with the title changed to "Air 2" yields the eight ordinary pairs only, since both credits equal what the block holds. Changing the composer to "J. S. Bach" adds a ninth pair, whereas today that text is dropped.

Songs may also come from code that never touches the credits, so those properties could be null. The getters for the five turn null into an empty string, which keeps such saves working in both the replace and the append path. When the file has no comment block, the append path skips every empty value as it does now, so blank credits create no entries. The eight existing fields keep their order and are always replaced, blank or not.

The editor is created with a path and used as an IMetaEditor in a using block, and neither the constructor nor any public signature moves. Tests should pin down reading all five credits, the first of two COMPOSER entries winning, and blanks when the comments are absent. For saving they should cover a new credit being written, a blank one leaving "COMPOSER=Bach" in place, two equal-named entries surviving an unrelated save, and a file without a comment block gaining only non-empty fields. One more should hold a fully tagged file with an empty "TITLE=" and artwork to its present result.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes FLAC tags through a native libFLAC bridge that walks a metadata block chain.
  * The constructor checks the bridge and the file, then builds and initializes the chain.
- * getSongInfo fills a SongInfo in three passes: file-system facts, a walk over every metadata
- * block, then fixed defaults. During the walk, STREAMINFO, VORBIS_COMMENT and PICTURE blocks set
+ * getSongInfo fills a SongInfo in three passes: file-system facts, fixed defaults, then a walk
+ * over every metadata block. During the walk, STREAMINFO, VORBIS_COMMENT and PICTURE blocks set
  * entries in a shared flag array so the first value found is kept, and empty names then fall back
  * to folder names. setSongInfo rewrites the first Vorbis comment block, or appends one if none
- * exists, then writes the chain back to the file.
+ * exists, then writes the chain back to the file. Credits such as COMPOSER are rewritten only when
+ * the song holds a new, non-empty value.
  */
 using System;
 using System.IO;
@@ -43,13 +44,58 @@
         double _strictDuration;
 
         /// <summary>
-        /// Table index j pairs with flag index j+1, so TITLE sets META_TYPE_SONG_NAME. PERFORMER is
-        /// stored in AUTHOR_NAME.
-        /// </summary>
-        readonly string[] _commentSearchTable = { "TITLE", "TRACKNUMBER", "ALBUM", "ARTIST", "GENRE", "DATE", "ORGANIZATION", "PERFORMER" };
+        /// Pairs one Vorbis comment field with its flag index and the song property that holds it.
+        /// </summary>
+        private class CommentField
+        {
+            public delegate string Getter(ISongInfo song);
+            public delegate void Setter(ISongInfo song, string value);
+
+            public readonly string Name;
+            public readonly uint MetaType;
+            /// <summary>
+            /// An optional field is left alone in an existing comment block when the song's value
+            /// is empty or equal to the one already there.
+            /// </summary>
+            public readonly bool IsOptional;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public CommentField(string name, uint metaType, bool isOptional, Getter get, Setter set)
+            {
+                Name = name;
+                MetaType = metaType;
+                IsOptional = isOptional;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every comment field that is read and written, in writing order. PERFORMER is stored in
+        /// AUTHOR_NAME and LYRICIST in WRITER_NAME. Getters of optional fields never return null.
+        /// </summary>
+        static readonly CommentField[] _commentFields =
+        {
+            new CommentField("TITLE", META_TYPE_SONG_NAME, false, s => s.SONG_NAME, (s, v) => s.SONG_NAME = v),
+            new CommentField("TRACKNUMBER", META_TYPE_ALBUM_TRACK, false, s => s.ALBUM_TRACK.ToString(), setAlbumTrack),
+            new CommentField("ALBUM", META_TYPE_ALBUM_NAME, false, s => s.ALBUM_NAME, (s, v) => s.ALBUM_NAME = v),
+            new CommentField("ARTIST", META_TYPE_ARTIST_NAME, false, s => s.ARTIST_NAME, (s, v) => s.ARTIST_NAME = v),
+            new CommentField("GENRE", META_TYPE_GENRE_NAME, false, s => s.GENRE_NAME, (s, v) => s.GENRE_NAME = v),
+            new CommentField("DATE", META_TYPE_YEAR, false, s => s.YEAR, (s, v) => s.YEAR = v),
+            new CommentField("ORGANIZATION", META_TYPE_PUBLISHER, false, s => s.PUBLISHER, (s, v) => s.PUBLISHER = v),
+            new CommentField("PERFORMER", META_TYPE_AUTHOR_NAME, false, s => s.AUTHOR_NAME, (s, v) => s.AUTHOR_NAME = v),
+            new CommentField("COMPOSER", META_TYPE_COMPOSER, true, s => s.COMPOSER_NAME ?? "", (s, v) => s.COMPOSER_NAME = v),
+            new CommentField("CONDUCTOR", META_TYPE_CONDUCTOR, true, s => s.CONDUCTOR_NAME ?? "", (s, v) => s.CONDUCTOR_NAME = v),
+            new CommentField("LYRICIST", META_TYPE_WRITER, true, s => s.WRITER_NAME ?? "", (s, v) => s.WRITER_NAME = v),
+            new CommentField("DESCRIPTION", META_TYPE_DESCRIPTION, true, s => s.DESCRIPTION ?? "", (s, v) => s.DESCRIPTION = v),
+            new CommentField("ALBUMARTIST", META_TYPE_ALBUM_ARTIST, true, s => s.ALBUM_ARTIST_NAME ?? "", (s, v) => s.ALBUM_ARTIST_NAME = v),
+        };
+
         /// <summary>
         /// These constants index the flag array. SONG_NAME to AUTHOR_NAME are 1 to 8, PICT_ID is 9,
-        /// and META_TYPE_NUM (10) is the array length.
+        /// the optional credits are 10 to 14, and META_TYPE_NUM (15) is the array length.
+        /// META_TYPE_BASE_NUM (10) counts the flags that decide on the folder name fallback.
         /// </summary>
         const uint META_TYPE_BASIC_INFO = 0;
         const uint META_TYPE_SONG_NAME = META_TYPE_BASIC_INFO + 1;
@@ -61,7 +107,13 @@
         const uint META_TYPE_PUBLISHER = META_TYPE_YEAR + 1;
         const uint META_TYPE_AUTHOR_NAME = META_TYPE_PUBLISHER + 1;
         const uint META_TYPE_PICT_ID = META_TYPE_AUTHOR_NAME + 1;
-        const uint META_TYPE_NUM = META_TYPE_PICT_ID + 1;
+        const uint META_TYPE_BASE_NUM = META_TYPE_PICT_ID + 1;
+        const uint META_TYPE_COMPOSER = META_TYPE_BASE_NUM;
+        const uint META_TYPE_CONDUCTOR = META_TYPE_COMPOSER + 1;
+        const uint META_TYPE_WRITER = META_TYPE_CONDUCTOR + 1;
+        const uint META_TYPE_DESCRIPTION = META_TYPE_WRITER + 1;
+        const uint META_TYPE_ALBUM_ARTIST = META_TYPE_DESCRIPTION + 1;
+        const uint META_TYPE_NUM = META_TYPE_ALBUM_ARTIST + 1;
 
 
         public NativeFlacMetaEditor(string path)
@@ -120,9 +172,9 @@
                 throw new MusicFileException(_path, _error);
 
             // The order matters: setFileInfo must set FILE_SIZE and FILE_NAME first, because
-            // setMetaInfo uses them for the bitrate and the title fallback. setFixInfo runs last
-            // and overwrites its fields.
-            return setFixInfo(setMetaInfo(setFileInfo(new SongInfo())));
+            // setMetaInfo uses them for the bitrate and the title fallback. setFixInfo must also
+            // run before setMetaInfo, or it would blank the credits read from the comments.
+            return setMetaInfo(setFixInfo(setFileInfo(new SongInfo())));
         }
 
 
@@ -196,8 +248,9 @@
                 } while (iter.next());
 
                 // The picture flag is part of this check, so a file without artwork still reaches
-                // completeMetaInfo. That method only fills fields that are still empty.
-                if (!isAllInformationDone(gottons))
+                // completeMetaInfo. That method only fills fields that are still empty. Missing
+                // optional credits do not count, because no fallback exists for them.
+                if (!isAllInformationDone(gottons, META_TYPE_BASE_NUM))
                     completeMetaInfo(song);
 
                 setBitrate(song, totalBlockSize);
@@ -249,13 +302,6 @@
 
         private void getSongInfoFromVorbisComment(ISongInfo song, ref LibFlacBridge.FLAC__StreamMetadata data, bool[] gottons)
         {
-            // Returns at once when all eight text fields already came from an earlier comment
-            // block.
-            if (gottons[META_TYPE_SONG_NAME] && gottons[META_TYPE_ALBUM_TRACK] && gottons[META_TYPE_ALBUM_NAME] 
-                && gottons[META_TYPE_ARTIST_NAME] && gottons[META_TYPE_GENRE_NAME] && gottons[META_TYPE_YEAR] 
-                && gottons[META_TYPE_PUBLISHER] && gottons[META_TYPE_AUTHOR_NAME])
-                 return;
-
             LibFlacBridge.FLAC__StreamMetadata_VorbisComment vorbis0 = data.body.vorbis_comment;
             LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry entry0 = new LibFlacBridge.FLAC__StreamMetadata_VorbisComment_Entry();
 
@@ -267,56 +313,24 @@
 
                 using (Utility.M_UTF8 comm = new M_UTF8(entry0.entry, entry0.length))
                 {
-                    for (int j = 0; j < _commentSearchTable.Length; j++)
+                    for (int j = 0; j < _commentFields.Length; j++)
                     {
                         try
                         {
+                            CommentField field = _commentFields[j];
+                            string prefix = field.Name + "=";
+
                             // The upper-case copy makes field names case-insensitive, and the name
                             // plus "=" must start at position 0. "Artist=Foo" matches ARTIST, and
                             // the Substring on the original text yields "Foo". A field whose flag
                             // is already set is skipped, so the first occurrence wins.
-                            if ((gottons[j + 1])
-                                || (comm.STR.ToUpper().IndexOf(_commentSearchTable[j] + "=") != 0))
+                            if ((gottons[field.MetaType])
+                                || (comm.STR.ToUpper().IndexOf(prefix) != 0))
                                 continue;
 
-                            string str = comm.STR.Substring((_commentSearchTable[j] + "=").Length);
-
-                            // The switch runs on the flag index, not j. default catches j = 7
-                            // (PERFORMER), which fills AUTHOR_NAME.
-                            switch ((uint)(j + 1))
-                            {
-                                case META_TYPE_SONG_NAME:
-                                    song.SONG_NAME = str;
-                                    break;
-                                case META_TYPE_ALBUM_TRACK:
-                                    int val;
-                                    // A non-numeric track such as "3/12" fails TryParse and leaves
-                                    // ALBUM_TRACK unchanged. The TRACKNUMBER flag is still set
-                                    // below.
-                                    if (int.TryParse(str, out val))
-                                        song.ALBUM_TRACK = val;
-                                    break;
-                                case META_TYPE_ALBUM_NAME:
-                                    song.ALBUM_NAME = str;
-                                    break;
-                                case META_TYPE_ARTIST_NAME:
-                                    song.ARTIST_NAME = str;
-                                    break;
-                                case META_TYPE_GENRE_NAME:
-                                    song.GENRE_NAME = str;
-                                    break;
-                                case META_TYPE_YEAR:
-                                    song.YEAR = str;
-                                    break;
-                                case META_TYPE_PUBLISHER:
-                                    song.PUBLISHER = str;
-                                    break;
-                                default:
-                                    song.AUTHOR_NAME = str;
-                                    break;
-                            }
-
-                            gottons[j + 1] = true;
+                            field.Set(song, comm.STR.Substring(prefix.Length));
+
+                            gottons[field.MetaType] = true;
                             // Stops scanning the table once a match is found, so one comment entry
                             // fills at most one field.
                             break;
@@ -362,11 +376,32 @@
 
 
         /// <summary>
-        /// Serves both the ten-entry read flags and the two-entry write flags.
+        /// A non-numeric track such as "3/12" fails TryParse and leaves ALBUM_TRACK unchanged. The
+        /// caller still sets the TRACKNUMBER flag.
+        /// </summary>
+        private static void setAlbumTrack(ISongInfo song, string value)
+        {
+            int val;
+            if (int.TryParse(value, out val))
+                song.ALBUM_TRACK = val;
+        }
+
+
+        /// <summary>
+        /// Checks the whole array, as needed for the two-entry write flags.
         /// </summary>
         private bool isAllInformationDone(bool[] dones)
         {
-            for (int i = 0; i < dones.Length; i++)
+            return isAllInformationDone(dones, (uint)dones.Length);
+        }
+
+
+        /// <summary>
+        /// Checks only the first count flags, so the read flags can leave out the optional credits.
+        /// </summary>
+        private bool isAllInformationDone(bool[] dones, uint count)
+        {
+            for (uint i = 0; i < count; i++)
                 if (dones[i] == false)
                     return false;
 
@@ -376,13 +411,15 @@
 
         private ISongInfo setFixInfo(ISongInfo song)
         {
-            // These values are set unconditionally, overwriting anything set earlier.
+            // These values are the same for every FLAC file.
             song.IS_VBR = true;
+            song.IS_PROTECTED = false;
+            song.USER_RATING = 0;
+
+            // Starting values only. They stay empty unless a Vorbis comment supplies the text.
             song.COMPOSER_NAME = "";
             song.CONDUCTOR_NAME = "";
             song.WRITER_NAME = "";
-            song.IS_PROTECTED = false;
-            song.USER_RATING = 0;
             song.DESCRIPTION = "";
             song.ALBUM_ARTIST_NAME = "";
             return song;
@@ -416,10 +453,6 @@
 
             using (var iter = new NativeFlacMetaIterator(_chain.Chain, _path))
             {
-                // Built once with all eight fields, empty values included. ALBUM_TRACK is written
-                // as text, so 0 becomes "0".
-                KeyValuePair<string, string>[] comment = createKeyValuePairComment(song);
-
                 do
                 {
                     // Passes a pointer to the native block body, so replacements edit the chain in
@@ -430,7 +463,7 @@
                     switch (type)
                     {
                         case LibFlacBridge.FLAC__MetadataType.FLAC__METADATA_TYPE_VORBIS_COMMENT:
-                            replaceSongInfoToVorbisComment(iter, block, comment, writtens);
+                            replaceSongInfoToVorbisComment(iter, block, song, writtens);
                             break;
                     }
 
@@ -448,46 +481,67 @@
         }
 
 
-        private KeyValuePair<string, string>[] createKeyValuePairComment(ISongInfo song)
-        {
-            string[] info = new string[] { song.SONG_NAME, song.ALBUM_TRACK.ToString(), song.ALBUM_NAME, song.ARTIST_NAME
-                                    , song.GENRE_NAME, song.YEAR, song.PUBLISHER, song.AUTHOR_NAME };
-
-            KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[info.Length];
-
-            for (int i = 0; i < result.Length; i++)
-                result[i] = new KeyValuePair<string, string>(_commentSearchTable[i], info[i]);
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Unlike createKeyValuePairComment, this drops empty values. ALBUM_TRACK.ToString() is
-        /// never empty, so TRACKNUMBER is always included.
+        /// <summary>
+        /// The eight basic fields are always included, empty values too. ALBUM_TRACK is written as
+        /// text, so 0 becomes "0". Optional fields are included only when they bring new text.
+        /// </summary>
+        private KeyValuePair<string, string>[] createKeyValuePairComment(ISongInfo song, ref LibFlacBridge.FLAC__StreamMetadata data)
+        {
+            List<KeyValuePair<string, string>> kv = new List<KeyValuePair<string, string>>();
+
+            // The values the block holds now, read by the same rules as in getSongInfo.
+            ISongInfo current = new SongInfo();
+            getSongInfoFromVorbisComment(current, ref data, new bool[META_TYPE_NUM]);
+
+            foreach (CommentField field in _commentFields)
+            {
+                string value = field.Get(song);
+
+                // An empty credit may only mean that the song was stored before credits were read,
+                // and an unchanged one may be the first of several entries. Both leave the file's
+                // entries alone.
+                if (field.IsOptional && ((value.CompareTo("") == 0) || (value == field.Get(current))))
+                    continue;
+
+                kv.Add(new KeyValuePair<string, string>(field.Name, value));
+            }
+
+            return kv.ToArray();
+        }
+
+
+        /// <summary>
+        /// Unlike createKeyValuePairComment, this drops every empty value. ALBUM_TRACK.ToString()
+        /// is never empty, so TRACKNUMBER is always included.
         /// </summary>
         private KeyValuePair<string, string>[] createKeyValuePairCommentForAppend(ISongInfo song)
         {
             List<KeyValuePair<string, string>> kv = new List<KeyValuePair<string, string>>();
 
-            string[] info = new string[] { song.SONG_NAME, song.ALBUM_TRACK.ToString(), song.ALBUM_NAME, song.ARTIST_NAME
-                                    , song.GENRE_NAME, song.YEAR, song.PUBLISHER, song.AUTHOR_NAME };
-
-            for (int i = 0; i < info.Length; i++)
-            {
-                if (info[i].CompareTo("") != 0)
-                    kv.Add(new KeyValuePair<string, string>(_commentSearchTable[i], info[i]));
+            foreach (CommentField field in _commentFields)
+            {
+                string value = field.Get(song);
+
+                if (value.CompareTo("") != 0)
+                    kv.Add(new KeyValuePair<string, string>(field.Name, value));
             }
 
             return kv.ToArray();
         }
 
 
-        private void replaceSongInfoToVorbisComment(NativeFlacMetaIterator iterator, IntPtr block, KeyValuePair<string, string>[] comments, bool[] writtens)
+        private void replaceSongInfoToVorbisComment(NativeFlacMetaIterator iterator, IntPtr block, ISongInfo song, bool[] writtens)
         {
             // Only the first VORBIS_COMMENT block in the chain is rewritten.
             if (writtens[0])
                 return;
+
+            LibFlacBridge.FLAC__StreamMetadata data = new LibFlacBridge.FLAC__StreamMetadata();
+            iterator.getCurrentBody(ref data);
+
+            // All pairs are built before the first replacement, because data refers to the native
+            // comments array, which a replacement may reallocate.
+            KeyValuePair<string, string>[] comments = createKeyValuePairComment(song, ref data);
 
             for (uint i = 0; i < comments.Length; i++)
             {
